At the end of a treasure run the result screen can show how many treasures of each type were taken, but not how much gold each type brought in. Gold is kept only as one running total, and even that is zeroed once run tracking stops.

The result screen should be able to get the gold earned from the large treasure, from the small treasure, and from everything else. These figures should still be available after tracking stops and start from zero with the next run. The existing total must keep behaving as it does now.

Gold is recorded in a single place: each treasure event that resolves to a creature runs m_TotalGold += creature.nvalue. After that addition the amount has no owner. The monster id is at hand at that moment, but it is not stored alongside the gold, so nothing later can say which treasure paid what. The counts are different, because the class description says they are kept per monster.

The second half of the gap is lifetime. The summary above UnRegistStaticEvent states that only the gold total is reset there, while the monster counts and the award data survive until the next RegistStaticEvent. So even a caller content with one number gets zero once tracking has stopped. The result screen reads the counts for types 0 and 1 and the score, and a gold split belongs beside those, so it should live as long as they do.

I could try to derive the split on demand by multiplying each count by the creature's nvalue. That gives wrong figures, and the comment over the addition says why: gold grows once per event, not once per counted monster. With an nvalue of 100, one event reporting three monsters adds 100 to the total, whereas count times value claims 300. The split has to be gathered where the total is gathered, with the same amount, or the two will disagree.

So I add a second dictionary, m_TreasureGoldData, keyed by monster id, and feed it directly after the total grows. It either adds nvalue to the existing entry or creates one. Keying by monster id and not by treasure type keeps the event handler free of any knowledge of the map config; the mapping from type to id happens only when somebody asks. It also means gold from a monster that is neither configured box is still remembered and not dropped.

Two readers sit on top. GetTreasureGold takes the same 0 or 1 as the count lookup, translates it through m_TreasureCfg.boxid, and returns 0 for an id that never paid anything. GetOtherGold sums every entry whose id is neither boxid[0] nor boxid[1]. Without that second reader, a screen showing the two types next to the total could present numbers that do not add up, with no way to explain the difference. With it, the three parts equal the total for as long as tracking runs, provided the two configured ids differ.

Take a map whose box ids are 501 and 502, with nvalue 100 and 20, plus a monster 700 worth 5. Events arrive for 501, 501, 502 and 700. Under the present lines m_TotalGold climbs to 225 and that is all anyone can learn. Under the new ones the total is still 225, GetTreasureGold(0) gives 200, GetTreasureGold(1) gives 20 and GetOtherGold gives 5. Once UnRegistStaticEvent has run, TotalGold reads 0 as it does today, while the three parts still read 200, 20 and 5.

I considered simply letting m_TotalGold survive UnRegistStaticEvent, which would solve the lifetime half. But TotalGold is public, and something may well depend on it dropping to zero when a run ends, for example a live gold counter. That would have to be checked first, and it still would not tell the types apart. Leaving the total alone and giving the new tally its own lifetime avoids the question altogether.

The reset belongs in RegistStaticEvent, next to the clearing of m_TreasureStaticData and the award data, so a second run does not inherit the first run's gold. Both readers need m_TreasureCfg, which is loaded in that same method, so they carry the condition that a run has been started. I state that in the comment instead of adding a guard, since a lookup by type has no meaning before a map config is loaded. The summary on UnRegistStaticEvent lists what stays, so it has to name the new tally too, and the class description should mention both the tally and its readers.

One odd case is a map that configures the same id for both types. Then GetTreasureGold returns the same sum for 0 and 1, which is faithful to the config but counts it twice if a screen adds them up. GetOtherGold skips that id once and stays correct. I do not think this deserves special handling.

A test should replay the four events above and pin the three parts along with the total, then stop tracking and check that the parts stay while the total goes to 0. It should also send a single event with a count of three and expect one nvalue, ask for a type that never appeared and expect 0, and start a new run to see every part back at 0. Showing the figures on the result screen is a separate step for that screen's own code.

@@ -2,9 +2,10 @@
  * Lazily created singleton that tallies treasure monsters during a run and holds the award reply
  * for the result screen. RegistStaticEvent must run first: it subscribes to EU_TREASURE_INFO,
  * loads the treasure config for the current map and resets the tallies. Each event adds to a
- * per-monster count and a gold total and forwards UI_TREASURE_INFO. OnTreasureResult stores the
- * first award and opens the TreasureResult UI, which reads the counts and score back through
- * GetTreasureCount and GetScore.
+ * per-monster count, a per-monster gold sum and a gold total and forwards UI_TREASURE_INFO.
+ * OnTreasureResult stores the first award and opens the TreasureResult UI, which reads the counts
+ * and score back through GetTreasureCount and GetScore. GetTreasureGold and GetOtherGold split the
+ * gold by treasure type and, unlike TotalGold, stay readable after UnRegistStaticEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     }
 
 	private Dictionary<int, int> m_TreasureStaticData = new Dictionary<int, int>();
+	// Gold earned so far, by monster id.
+	private Dictionary<int, int> m_TreasureGoldData = new Dictionary<int, int>();
     private treasure m_TreasureCfg;
     private int m_TotalGold;
     private MsgData_sGetBaoXiangAward m_AwardData;
@@ -42,13 +45,14 @@
         m_TreasureCfg = CsvLoader.GetRecordtreasure(CoreEntry.gGameMgr.CurMapDesc.iD);
 
         m_TreasureStaticData.Clear();
+        m_TreasureGoldData.Clear();
         AwardData = null;
         m_TotalGold = 0;
     }
 
     /// <summary>
-    /// Only the gold total is reset here; the monster counts and the award data stay until the next
-    /// RegistStaticEvent.
+    /// Only the gold total is reset here; the monster counts, the gold per monster and the award
+    /// data stay until the next RegistStaticEvent.
     /// </summary>
     public void UnRegistStaticEvent()
     {
@@ -81,6 +85,16 @@
                 // Gold grows by the creature's nvalue once per event, not once per counted
                 // monster.
                 m_TotalGold += creature.nvalue;
+
+                // Same amount as the total, so the parts always add up to it during a run.
+                if (m_TreasureGoldData.ContainsKey(monsterId))
+                {
+                    m_TreasureGoldData[monsterId] += creature.nvalue;
+                }
+                else
+                {
+                    m_TreasureGoldData.Add(monsterId, creature.nvalue);
+                }
             }
 
             EventToUI.SendEvent("UI_TREASURE_INFO");
@@ -97,6 +111,41 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Gold earned from one treasure type. Needs the config loaded by RegistStaticEvent and stays
+    /// readable after UnRegistStaticEvent. A type that never paid anything gives 0.
+    /// </summary>
+    public int GetTreasureGold(int treasureType = 0)    //0-大宝库, 1-小宝库
+    {
+        int boxId = m_TreasureCfg.boxid[treasureType];
+        if (m_TreasureGoldData.ContainsKey(boxId))
+        {
+            return m_TreasureGoldData[boxId];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gold earned from monsters that are neither of the two configured treasure types. Same
+    /// lifetime as GetTreasureGold.
+    /// </summary>
+    public int GetOtherGold()
+    {
+        int gold = 0;
+        foreach (KeyValuePair<int, int> pair in m_TreasureGoldData)
+        {
+            if (pair.Key == m_TreasureCfg.boxid[0] || pair.Key == m_TreasureCfg.boxid[1])
+            {
+                continue;
+            }
+
+            gold += pair.Value;
+        }
+
+        return gold;
     }
 
     public int TotalGold
